The Input Box task takes only one file pattern in Input Conditions when the input type is File or Folder. A workflow that can work with either a CSV or an Excel file cannot say so: entering `*.csv;*.xlsx` makes every ordinary file fail the check. Let users give several patterns separated by semicolons and accept a path that fits any of them. The file dialog should offer all the allowed types together, or all files if some pattern has no extension. A condition without a semicolon must behave as it does now; a semicolon always separates patterns.

The condition text for a file or folder is used in two places, and both treat it as one pattern. The file dialog takes `Path.GetExtension(conditions)` and turns it into a single filter entry, and `IsValidInput` hands the whole string to `FilePatternToRegex` and matches the answer against the outcome. Nothing in either place recognises a separator, so a list of patterns is read as one long and rather strange file name.

Take `*.csv;*.xlsx` and the file `C:\Data\sales.csv`. At present the dialog sees only the last extension, so the filter is `.xlsx files (*.xlsx)|*.xlsx` and the CSV file is not listed. If the user types its name anyway, the target becomes `sales.csv`, and it is tested against `^.*\.csv;.*\.xlsx$`. That fails because the name has no semicolon. An Excel file such as `sales.xlsx` fails for the same reason, so the user has no ordinary file that would satisfy the condition, and every pass ends in the error message.

The semicolon is the natural separator. The Windows file dialog already uses it between wildcards within one filter entry, so anyone who has written such a filter will expect it. A comma or a space appears in real file names far more often, and a pipe already divides labels from wildcards in the dialog filter string.

Splitting belongs in one helper, `SplitFilePatterns`, because the dialog and the check must agree on what the patterns are. I considered teaching `FilePatternToRegex` to emit an alternation instead. That method is public and static, so other code may call it with a single pattern, and its result would change for any input that contains a semicolon. An alternation would also not fit the rule about folder parts, which has to be decided for each pattern separately.

That rule is the subtle part. Today a file condition without a slash or backslash is compared with the file name only, while one with a folder part is compared with the full path, and the decision looks at the entire condition. With a list such as `C:\Import\*.csv;report?.txt`, the backslash in the first pattern would force the second to match a full path as well, and `D:\Out\report1.txt` would be refused. `MatchesFilePattern` makes the decision per pattern, so the second one is compared with `report1.txt` and the file passes.

The check then becomes an `Any` over the split patterns. For the first example, `sales.csv` matches `^.*\.csv$` and is accepted, `sales.xlsx` matches the second pattern, and `sales.txt` matches neither and is still refused. Folders go through the same call and keep being compared by their full path, since the name-only shortcut applies only to `InputTaskType.File`. Matching stays case-sensitive, because the regex call still has no options.

For the dialog I want one combined entry rather than one entry per extension. Separate entries would show only the first type on opening and make the user find the drop-down to see the others, although all of them are equally acceptable. `BuildDialogFilter` therefore gives `.csv, .xlsx files (*.csv;*.xlsx)|*.csv;*.xlsx` for the example. With a single extension the two joins reduce to the same text as now, so `*.csv` still gives `.csv files (*.csv)|*.csv`.

A pattern without an extension needs care. For `*.csv;readme`, a filter built only from the extensions that exist would hide `readme`, a file the condition explicitly allows. In that case the helper returns null and the dialog stays unfiltered, which matches what a lone pattern without an extension does already. The check afterwards still refuses anything that does not fit, so showing too much is the safer side. Repeated extensions, as in `sales*.csv;stock*.csv`, are collapsed so that the label does not repeat itself.

Single conditions have to stay exactly as they are, which shapes the splitting. Spaces around the parts of a list are trimmed, because `*.csv; *.xlsx` is an obvious way to type it, and empty parts from a trailing semicolon are dropped. A condition without a semicolon is returned untouched, so a leading space in it means what it means today. A null or empty condition gives no patterns: the dialog is then unfiltered, and the check never gets that far since it is skipped for empty conditions.

There is one visible cost. A semicolon is legal in a Windows file name, so a pattern like `a;b*.csv`, which today matches `a;b1.csv`, will be read as `a` and `b*.csv`. I accept that instead of inventing an escape syntax, because such names are rare and `a?b*.csv` still covers them. A condition consisting of nothing but semicolons leaves no patterns, so `Any` is false and the answer is refused, just as an ordinary file name is refused by it now.

The rejection message needs no new wording. It prints the condition as the user entered it, which reads well for a list too. It labels file conditions as a regex, which is loose but separate from this need, so I leave the text alone and only adjust the comment beside it. The description of `InputConditions` in the code should mention the list form, and the help page probably deserves the same addition.

Tests should pin down the private rules through `IsValidInput`, or through a running task if the dialogs can be replaced. The useful cases are each member of a two-pattern list, a file matching neither, the mixed list with one folder part, spaces around the separator, and a trailing semicolon. For the filter, the text for `*.csv` should be asserted literally, together with the combined text for two extensions and the null result for `*.csv;readme`.

@@ -3,7 +3,8 @@
  * store it in a workflow variable. RunInternal finds the designer form to own the dialogs and then
  * loops. In each pass PromptUserForInput shows the dialog for InputType, IsValidInput checks the
  * answer, and a Retry/Cancel box decides whether to ask again. IsValidInput uses
- * FilePatternToRegex for file patterns and ParseRangeCondition for numeric and date ranges. A
+ * MatchesFilePattern for each of the file patterns, which are separated by semicolons, and
+ * ParseRangeCondition for numeric and date ranges. A
  * range that cannot be parsed only logs a warning, and the value is then accepted. Outside UI mode
  * the task fails without prompting.
  */
@@ -40,7 +41,8 @@
         /// Conditions that should be met, depending on the input type
         /// if numeric, a range eg 0 - 10
         /// if text, a regex eg ^[a-zA-Z0-9_\.-]+$
-        /// if folder or file, a file pattern eg *.csv
+        /// if folder or file, a file pattern eg *.csv, or several separated by semicolons
+        /// eg *.csv;*.xlsx, of which at least one must match
         /// </summary>
         [Category("Settings"), DisplayName("Input Conditions"), Description("Specify any conditions that the input must meet. Please refer to our help site for more details. (optional)")]
         public QuaberiaObject InputConditions { get; set; }
@@ -133,7 +135,7 @@
                             {
                                 // This only labels the error message. Numeric and date types say
                                 // "range", and every other type says "regex", including File and
-                                // Folder, which are checked with a file pattern.
+                                // Folder, which are checked with one or more file patterns.
                                 string conditionType = InputType == InputTaskType.Integer || InputType == InputTaskType.FloatingPoint || InputType == InputTaskType.Double || InputType == InputTaskType.DateTime ? "range" : "regex";
                                 string message = string.Format("The input '{0}' is not valid according to the {1} specified in the Input Conditions setting: {2}", enteredValue, conditionType, inputConditions);
 
@@ -229,13 +231,12 @@
                         // otherwise the workflow's working directory.
                         dialog.InitialDirectory = (previousInput != null && previousInput is string) ? (string)previousInput : this.Parent.WorkingDirectory;
                         dialog.Title = string.IsNullOrEmpty(windowTitle) ? "Select a File" : windowTitle;
-                        // Only the extension of the condition becomes a dialog filter. For
-                        // example, "*.csv" gives ".csv files (*.csv)|*.csv", and a condition with
-                        // no extension leaves the dialog unfiltered.
-                        string extension = Path.GetExtension(conditions);
-                        if (!string.IsNullOrEmpty(extension))
-                        {
-                            dialog.Filter = $"{extension} files (*{extension})|*{extension}";
+                        // Only the extensions of the patterns become a dialog filter, so the
+                        // rest of each pattern is checked after the user has answered.
+                        string filter = BuildDialogFilter(conditions);
+                        if (!string.IsNullOrEmpty(filter))
+                        {
+                            dialog.Filter = filter;
                         }
 
                         if (dialog.ShowDialog(designer) == DialogResult.OK)
@@ -321,17 +322,8 @@
                         break;
                     case InputTaskType.File:
                     case InputTaskType.Folder:
-                        // The file pattern is matched against the full path returned by the
-                        // dialog; for a file, a pattern with no folder part is matched against the
-                        // file name only, so "data*.csv" matches "data1.csv" in any folder.
-                        string target = input.ToString();
-                        if (type == InputTaskType.File && conditions.IndexOfAny(new[] { '\\', '/' }) < 0)
-                        {
-                            target = Path.GetFileName(target);
-                        }
-                        // Regex matching here is case-sensitive, so a "*.csv" pattern rejects
-                        // "DATA.CSV".
-                        valid = Regex.IsMatch(target, FilePatternToRegex(conditions));
+                        // One matching pattern is enough, so "*.csv;*.xlsx" accepts both types.
+                        valid = SplitFilePatterns(conditions).Any(pattern => MatchesFilePattern(input.ToString(), pattern, type));
                         break;
                     case InputTaskType.Integer:
                     case InputTaskType.Double:
@@ -375,6 +367,61 @@
             return "^" + Regex.Escape(pattern.Replace('/', '\\'))
                               .Replace("\\*", ".*")
                               .Replace("\\?", ".") + "$";
+        }
+
+        /// <summary>
+        /// Splits file conditions such as "*.csv; *.xlsx" into their patterns, without surrounding
+        /// spaces and empty parts. A condition with no semicolon is returned exactly as entered.
+        /// </summary>
+        private static string[] SplitFilePatterns(string conditions)
+        {
+            if (string.IsNullOrEmpty(conditions))
+            {
+                return new string[0];
+            }
+
+            if (!conditions.Contains(";"))
+            {
+                return new[] { conditions };
+            }
+
+            return conditions.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Matches a path against a single file pattern. The full path is used, except that for a
+        /// file a pattern with no folder part is matched against the file name only, so "data*.csv"
+        /// matches "data1.csv" in any folder. Matching is case-sensitive, so "*.csv" rejects
+        /// "DATA.CSV".
+        /// </summary>
+        private static bool MatchesFilePattern(string path, string pattern, InputTaskType type)
+        {
+            if (type == InputTaskType.File && pattern.IndexOfAny(new[] { '\\', '/' }) < 0)
+            {
+                path = Path.GetFileName(path);
+            }
+
+            return Regex.IsMatch(path, FilePatternToRegex(pattern));
+        }
+
+        /// <summary>
+        /// Builds one dialog filter entry that covers the extensions of all patterns. For example,
+        /// "*.csv" gives ".csv files (*.csv)|*.csv". Returns null when there are no patterns or when
+        /// one has no extension, because a filter would then hide files that are allowed.
+        /// </summary>
+        private static string BuildDialogFilter(string conditions)
+        {
+            var extensions = SplitFilePatterns(conditions).Select(p => Path.GetExtension(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (extensions.Length == 0 || extensions.Any(e => string.IsNullOrEmpty(e)))
+            {
+                return null;
+            }
+
+            string names = string.Join(", ", extensions);
+            string wildcards = string.Join(";", extensions.Select(e => "*" + e));
+
+            return $"{names} files ({wildcards})|{wildcards}";
         }
 
         /// <summary>
